The return detail record hands over its occurrence, due and payment dates only as raw six-character text, and its own documentation tells every caller to interpret them alone. Each importer must then decide about blank or zeroed fields, the two-digit year and bad text. Let the record itself give each of the three as a real date, with no value when the field is blank or zeroed, years always in the 2000s, and a format error naming the field and the record's sequence number otherwise. It should also tell how many days after the due date payment happened. Parsing and the raw fields must stay unchanged.

The detail record is a fixed-width FileHelpers class, and its documentation is frank about the dates: the occurrence, due and payment dates are raw six-character strings, unconverted, so that a blank or zeroed date does not stop the line from parsing. The next sentence pushes the consequence outward, saying that callers must interpret those dates themselves. The first half is a sound decision. The second half is the gap I want to close.

Interpreting six characters sounds trivial, but it takes several decisions. Someone has to know the order of day, month and year, decide that blanks and zeros both mean that no date was given, choose a century for the two-digit year, and decide what happens with text that is none of these. None of that belongs to one importer more than another. It is knowledge about the layout, and the layout lives in this class.

The obvious alternative is to turn the fields into DateTime? and attach a date converter, as the layout already does for its monetary values. I reject that for two reasons. It changes the type of public fields that existing callers may read as strings, and it moves the failure to parse time, where one bad date would reject the whole line. The documentation says explicitly that the raw form exists to avoid that kind of trouble, so the strings stay as they are and the interpretation is added beside them.

I make the readings methods: ObterDataOcorrencia, ObterDataVencimento and ObterDataPagamento. FileHelpers builds its column list from the instance fields of the record class, and depending on the version it also looks at the backing fields of auto-properties. A method has no storage at all, so it cannot turn into a column. The constants I need are implicitly static, so they stay out of the layout too. That matters because the documented widths add up to 400 and any additional column would break the record.

For the date order I take DDMMAA, which is the usual convention for this family of 400-column files. The present lines only say that the fields have six characters, so this is the one assumption that should be checked against the bank's manual before release. I write it into the comment of each date field, so that the assumption is stated where a reader would look for it.

The century deserves care. Parsing with a two-digit year pattern leaves the choice to the calendar's limit, and for the invariant culture on .NET Framework that limit is 2029. A title due on "150131" would then come out as 15 January 1931. Due dates several years ahead are plausible for instalments, so I do not want the answer to depend on the runtime. I put "20" in front of the year digits and parse with a four-digit year, which gives 15 January 2031 everywhere. The cost is that a file from the 1990s would be read a century late, and I accept that for a class that reads incoming files.

Blank and zeroed fields both return null. The documentation already names these two forms as expected, so they are ordinary absence and not an error. A null string, which can occur when a record is built by hand in a test, falls under the same check because I use string.IsNullOrWhiteSpace. The zeroed check compares the whole text with six zeros, so a partial value such as "000025" is not mistaken for an absent date.

Anything else that fails to parse raises a FormatException. Returning null there would be quieter, but it would make a corrupted payment date look the same as a title without a payment, and an importer could act on that. The message carries the field name, the value of SequencialRegistro and the offending text, so the line can be found in the file. Since this happens only when someone asks for the date, a caller that never calls the methods never meets the exception.

Two examples show the difference. Suppose a line has "050725" as its due date and "100725" as its payment date. Today a caller receives exactly those two strings and nothing more. With the new methods, ObterDataVencimento gives 5 July 2025 and ObterDataPagamento gives 10 July 2025, while the two fields still hold the same strings. If the payment field is "000000", the caller gets that text today and a null date from the new method. If it is "300225", the text is still available, but asking for the date raises the error, because February has no thirtieth day.

Once due and payment dates are both readable, the question that joins them is how late the payment was. I add ObterDiasDeAtraso, which subtracts the due date from the payment date and returns whole days. The lines above give 5. I keep the sign, so an early payment gives a negative number and payment on the due date gives zero; clamping at zero would throw away information that a caller can discard with a single comparison. If either date is absent the result is null, because there is no delay to speak of.

That number counts calendar days. A title due on a Saturday and paid on the following Monday yields 2, even if the bank treats it as paid on time. Working out business days needs a holiday calendar, and this class has no access to one, so I say in the comment that these are calendar days and leave the commercial rule to the caller. Both dates are read before either is tested for absence, so a malformed due date raises the error even when the payment field is blank. I prefer that to hiding a bad value behind an absent one.

The shared work sits in one private method, LerData, which takes the field name and its text. It checks for absence first, then the length, and only then splits the text, so Substring is never applied to a value that is too short. Parsing uses the invariant culture and no lenient styles, so embedded spaces fail instead of being skipped. I pass the field name as a plain string and build the message with string.Format, which keeps the code within older language versions that the project probably still has to support.

For existing code nothing should change. The reader for this return format uses the class as a record type and casts parsed records to it; the class name, its fields and their attributes all stay, so that keeps working as it does today. The class summary does become false where it sends callers off to interpret the dates themselves, so I rewrite that sentence to point to the new methods and state what they do with absent and malformed values. Each date field's comment gains the format and a reference to its own method.

Tests should pin down the behaviour that is easy to lose. A valid date, six spaces, six zeros and a null string cover the normal cases, and "150131" should give 2031 to fix the century. "300225", "000025" and a five-character string should each raise FormatException, with a check that the message contains the field name and sequence number. For the delay I would test late, early, same-day and missing payment. One further test should parse a complete 400-character line and confirm that the last field still receives its six characters, which guards the claim that the layout is untouched.

@@ -1,5 +1,8 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400CAN.Regsitros.Retorno
 {
+    using System;
+    using System.Globalization;
+
     using FileHelpers;
 
     using MeldeVel.Infra.Arquivos.Conversores;
@@ -9,14 +12,37 @@
     /// are 1+2+14+3+42+8+12+22+1+2+1+2+6+10+20+6+13+3+5+2+78+13+13+13+3+6+17+10+66+6 = 400. Every
     /// column must be accounted for, or the fields after a gap read the wrong positions. The
     /// occurrence, due and payment dates are kept as raw six-character strings, not converted, so a
-    /// blank or zeroed date does not stop the line from parsing. Callers must interpret those dates
-    /// themselves. The title value and the paid value take 13 columns each through
+    /// blank or zeroed date does not stop the line from parsing. ObterDataOcorrencia,
+    /// ObterDataVencimento and ObterDataPagamento read them as dates: null for a blank or zeroed
+    /// field, a FormatException for any other text that is not a DDMMAA date. These are methods, and
+    /// not fields, so that they never count as columns of the layout.
+    /// The title value and the paid value take 13 columns each through
     /// TwoDecimalsConverter. The zero and blank fillers are read only so the columns stay aligned.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1RetornoPriveVik
     {
         /// <summary>
+        /// Number of characters in a date field (DDMMAA).
+        /// </summary>
+        private const int TamanhoDaData = 6;
+
+        /// <summary>
+        /// Content of a date field that the bank filled with zeros, meaning no date.
+        /// </summary>
+        private const string DataZerada = "000000";
+
+        /// <summary>
+        /// Century put before the two-digit year, so that the result does not depend on the calendar.
+        /// </summary>
+        private const string Seculo = "20";
+
+        /// <summary>
+        /// Format of a date field once the century is in place.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyyyy";
+
+        /// <summary>
         /// TIPO DE REGISTRO
         /// </summary>
         [FieldFixedLength(1)]
@@ -101,7 +127,8 @@
         public string Ocorrencia;
 
         /// <summary>
-        /// DATA DE OCORRÊNCIA NO BANCO
+        /// DATA DE OCORRÊNCIA NO BANCO (DDMMAA, BRANCOS OU ZEROS QUANDO NÃO INFORMADA).
+        /// PARA LER COMO DATA, USAR <see cref="ObterDataOcorrencia"/>
         /// </summary>
         [FieldFixedLength(6)]
         public string DataOcorrencia;
@@ -121,7 +148,8 @@
         public string Brancos4;
 
         /// <summary>
-        /// VENCIMENTO DO TÍTULO
+        /// VENCIMENTO DO TÍTULO (DDMMAA, BRANCOS OU ZEROS QUANDO NÃO INFORMADO).
+        /// PARA LER COMO DATA, USAR <see cref="ObterDataVencimento"/>
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -193,7 +221,8 @@
         public string Brancos7;
 
         /// <summary>
-        /// DATA DO PAGAMENTO
+        /// DATA DO PAGAMENTO (DDMMAA, BRANCOS OU ZEROS QUANDO NÃO INFORMADA).
+        /// PARA LER COMO DATA, USAR <see cref="ObterDataPagamento"/>
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -226,5 +255,89 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads <see cref="DataOcorrencia"/> as a date.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank or zeroed.</returns>
+        /// <exception cref="FormatException">The field holds text that is not a DDMMAA date.</exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return this.LerData("DataOcorrencia", this.DataOcorrencia);
+        }
+
+        /// <summary>
+        /// Reads <see cref="DataVencimento"/> as a date.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank or zeroed.</returns>
+        /// <exception cref="FormatException">The field holds text that is not a DDMMAA date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return this.LerData("DataVencimento", this.DataVencimento);
+        }
+
+        /// <summary>
+        /// Reads <see cref="DataPagamento"/> as a date.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank or zeroed.</returns>
+        /// <exception cref="FormatException">The field holds text that is not a DDMMAA date.</exception>
+        public DateTime? ObterDataPagamento()
+        {
+            return this.LerData("DataPagamento", this.DataPagamento);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the due date to the payment date. Weekends and holidays
+        /// are not discounted.
+        /// </summary>
+        /// <returns>
+        /// A positive number for a late payment, zero for a payment on the due date, a negative
+        /// number for an early one, or null when either date is blank or zeroed.
+        /// </returns>
+        /// <exception cref="FormatException">Either field holds text that is not a DDMMAA date.</exception>
+        public int? ObterDiasDeAtraso()
+        {
+            DateTime? vencimento = this.ObterDataVencimento();
+            DateTime? pagamento = this.ObterDataPagamento();
+
+            if (!vencimento.HasValue || !pagamento.HasValue)
+            {
+                return null;
+            }
+
+            return (pagamento.Value - vencimento.Value).Days;
+        }
+
+        /// <summary>
+        /// Interprets the raw text of a date field.
+        /// </summary>
+        /// <param name="campo">Name of the field, used in the error message.</param>
+        /// <param name="valor">Raw text of the field.</param>
+        /// <returns>The date, or null when the text is blank or zeroed.</returns>
+        private DateTime? LerData(string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor == DataZerada)
+            {
+                return null;
+            }
+
+            if (valor.Length == TamanhoDaData)
+            {
+                string dataCompleta = valor.Substring(0, 4) + Seculo + valor.Substring(4);
+                DateTime data;
+
+                if (DateTime.TryParseExact(dataCompleta, FormatoDaData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    return data;
+                }
+            }
+
+            throw new FormatException(
+                string.Format(
+                    "Data inválida no campo {0} do registro {1}: \"{2}\".",
+                    campo,
+                    this.SequencialRegistro,
+                    valor));
+        }
     }
 }
